The student blackboard can draw rectangles, straight lines and circles, but not arrows. Students who label a diagram or show a direction have to put together three separate lines by hand, and the pieces do not stay together afterwards. Please offer an arrow tool next to the other shapes, exposed to the view as ArrowstankCommand so a button can bind to it. Dragging should draw the arrow from the press point to the pointer as one stroke, in the current board colour, with a head that stays in proportion on very short drags. The existing tools must behave as they do now.

The board's shape tools all rest on one small enum, RangeType, with the values Rectangle, Circle and Line. A tool method such as Circlestank stores one of these in type and calls drawingimg, and the mouse move handler picks a branch by that value. The last branch builds a cicleStroke, and nothing follows it. So there is no value a tool could set, and no branch that could run, that would give an arrow.

What a student can do today is draw the shaft with the line tool and then two short lines for the head. For a horizontal arrow from (10,20) to (110,20) that means three drags, the last two ending near (97,12.5) and (97,27.5). Since each shape drag adds its own stroke to BdCanvas1, the result is three unrelated strokes. Selecting and moving the arrow later means catching all three, and the head is only as even as the student's hand.

The need is therefore a fourth shape that fits the existing scheme. I want a RangeType.Arrow value, an Arrowstank method written like Circlestank, a command for it, a branch in the move handler, and a stroke class that paints it. The command is called ArrowstankCommand to match CirclestankCommand and SelectstankCommand, and it is created in EventInit with the same ?? pattern, so a command that is already assigned is kept.

I consider computing the head only while painting, from a stroke that holds just the start and the end. That keeps the point collection tiny, but the ink layer knows a stroke by its StylusPoints. If the head exists only in DrawCore, bounds worked out from those points leave it out. On a horizontal arrow the points have no height at all, while the head reaches 7.5 units to either side.

So I put the head into the points themselves. GetArrowPoints returns five of them: the start, the tip, one end of the head, the tip again and the other end. Read in order they trace the whole arrow, going back over one side of the head to return to the tip. The base class then holds points for everything that is painted, and anything that transforms the points carries the head along with the shaft.

Another option is a plain Stroke over these points with no class of its own. The base class would then paint it with the stroke's own width and its usual ink rendering. I expect the other shapes to be thin outlines whatever that width is, so an arrow drawn that way would probably look heavier beside them. A small arrowStroke class with a pen of thickness 1 avoids this, and it sits naturally next to cicleStroke.

The geometry is simple. I take the angle from the tip back to the start with Math.Atan2 and place the two head ends at that angle plus and minus HeadAngle, which is Math.PI / 6, or 30 degrees. Their distance from the tip is HeadLength, which is 15, unless half the arrow's length is smaller. Atan2 needs no division by the length, so no drag direction is a special case.

With the drag from (10,20) to (110,20) the length is 100, half of it is 50, and the head length stays at 15. The backward angle is 180 degrees, so the head ends land at about (97.01,12.5) and (97.01,27.5). Under the present lines the same drag can never give that shape, because no branch produces it. Under the new lines one drag yields a single stroke with the points (10,20), (110,20), (97.01,12.5), (110,20) and (97.01,27.5).

Short drags are where a fixed head goes wrong. From (10,20) to (20,20) the arrow is only 10 units long, and a head of 15 would reach back past the start. With the half-length limit the head is 5 units, and its ends fall at about (15.67,17.5) and (15.67,22.5), well inside the drag. If the pointer has not left the press point, the length is 0, the head length is 0 as well, and all five points coincide, so no stray head pointing sideways appears.

For painting I build one StreamGeometry through all the points and stroke it once. Separate DrawLine calls for each pair would paint one side of the head twice, and the soft edge pixels would make that side slightly darker than the other. A single outline avoids this. The path turns straight back on itself at one head end, though, where a mitred join could leave a spike, so the pen uses PenLineJoin.Round.

Walking the collection with a loop also means DrawCore does not insist on exactly five points. If something in the ink layer hands the class a shorter run, it paints the segments that are there and does not fail on a fixed index. The two argument checks at the top throw ArgumentNullException in the ordinary way for a painting override.

In the move handler, the new branch works as the circle branch does. It reads the position, removes the earlier preview if st is not null, builds the stroke, copies the colour from DefaultDrawingAttributes and adds it to the canvas. Mouse up should then finish the arrow without knowing its type, since it probably treats st as an ordinary Stroke. That part still has to be checked by drawing one and confirming that it remains after release.

Nothing that callers rely on has to move. The view's code-behind creates StuBlackViewModel with itself and runs LoadedCommand once it is loaded, and neither the constructor nor that command is touched. Arrow goes at the end of RangeType, so the other values keep their positions, and the branches for the existing shapes keep their conditions. What remains outside this class is a button in the view bound to ArrowstankCommand; until one exists, the tool is there but cannot be reached.

A test should pin down GetArrowPoints first, because it needs no window: the five points for the 100-unit drag, the 5-unit head for the 10-unit drag, and five equal points when start and end coincide. A vertical or diagonal drag is worth having too, to show that both head ends are equally far from the tip. Beyond that, a manual check should draw an arrow in a changed colour, select it and move it as one piece, and then go through the rectangle, line and circle tools to see that they still draw as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a student blackboard view. Command properties bound from the view run private handlers
  * that change the InkCanvas editing mode and cursor through the Ink and Curso properties, draw
- * rectangles, lines and circles, clear the board, toggle a tool panel and save a PNG snapshot. The
+ * rectangles, lines, circles and arrows, clear the board, toggle a tool panel and save a PNG snapshot. The
  * tool handlers and the mouse handlers share the IsPen, IsBrush, IsSelect and IsDrawing flags, the
  * chosen RangeType and the preview stroke st. Shapes can only be drawn after MouseDownCommand and
  * MouseMoveCommand have attached their handlers to BdCanvas1. A shape tool then clears the flags,
@@ -198,6 +198,11 @@
                 Circlestank();
             });
 
+            ArrowstankCommand = ArrowstankCommand ?? new RelayCommand(() =>
+            {
+                Arrowstank();
+            });
+
             SelectstankCommand = SelectstankCommand ?? new RelayCommand(() =>
             {
                 Selectstank();
@@ -343,6 +348,15 @@
         /// 画圆
         /// </summary>
         public RelayCommand CirclestankCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 画箭头
+        /// </summary>
+        public RelayCommand ArrowstankCommand
         {
             get;
             set;
@@ -543,7 +557,8 @@
         {
             Rectangle,
             Circle,
-            Line
+            Line,
+            Arrow
         }
 
         private void PenBrush(ChangeCursor p)
@@ -757,6 +772,22 @@
                     st.DrawingAttributes.Color = _StuBlackboard.BdCanvas1.DefaultDrawingAttributes.Color;
                     _StuBlackboard.BdCanvas1.Strokes.Add(st);
                 }
+                else if (IsDrawing && type == RangeType.Arrow)//箭头画图运动
+                {
+                    currentPoint = e.GetPosition(inkCanvas);
+
+                    // The arrow runs from the drag start to the current point, and its head is
+                    // part of the stroke's points.
+                    StylusPointCollection myPoints = arrowStroke.GetArrowPoints(mouseLeftDownPoint, currentPoint);
+                    if (st != null)
+                    {
+                        _StuBlackboard.BdCanvas1.Strokes.Remove(st);
+                    }
+
+                    st = new arrowStroke(myPoints);
+                    st.DrawingAttributes.Color = _StuBlackboard.BdCanvas1.DefaultDrawingAttributes.Color;
+                    _StuBlackboard.BdCanvas1.Strokes.Add(st);
+                }
             }
             catch (Exception)
             {
@@ -909,6 +940,14 @@
         private void Circlestank()
         {
             type = RangeType.Circle;
+            drawingimg();
+        }
+        /// <summary>
+        /// 箭头工具
+        /// </summary>
+        private void Arrowstank()
+        {
+            type = RangeType.Arrow;
             drawingimg();
 
         }
@@ -1136,6 +1175,77 @@
             }
         }
         /// <summary>
+        ///  箭头
+        /// </summary>
+        public class arrowStroke : Stroke
+        {
+            /// <summary>
+            /// Length of each side of the head, and its angle to the shaft (30 degrees).
+            /// </summary>
+            private const double HeadLength = 15;
+            private const double HeadAngle = Math.PI / 6;
+
+            public arrowStroke(StylusPointCollection pts)
+                : base(pts)
+            {
+                StylusPoints = pts;
+            }
+
+            /// <summary>
+            /// Returns the points that trace an arrow: start, tip, one end of the head, the tip
+            /// again and the other end of the head.
+            /// </summary>
+            public static StylusPointCollection GetArrowPoints(Point start, Point end)
+            {
+                // The head is never longer than half the arrow, so a short drag keeps its shape
+                // and a drag of length 0 has no head.
+                double head = Math.Min(HeadLength, (start - end).Length / 2);
+                // Direction from the tip back to the start.
+                double angle = Math.Atan2(start.Y - end.Y, start.X - end.X);
+
+                StylusPointCollection points = new StylusPointCollection();
+                points.Add(new StylusPoint(start.X, start.Y));
+                points.Add(new StylusPoint(end.X, end.Y));
+                points.Add(new StylusPoint(end.X + head * Math.Cos(angle + HeadAngle), end.Y + head * Math.Sin(angle + HeadAngle)));
+                points.Add(new StylusPoint(end.X, end.Y));
+                points.Add(new StylusPoint(end.X + head * Math.Cos(angle - HeadAngle), end.Y + head * Math.Sin(angle - HeadAngle)));
+                return points;
+            }
+
+            protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
+            {
+                if (drawingContext == null)
+                {
+                    throw new ArgumentNullException("drawingContext");
+                }
+
+                if (null == drawingAttributes)
+                {
+                    throw new ArgumentNullException("drawingAttributes");
+                }
+
+                SolidColorBrush brush = new SolidColorBrush(drawingAttributes.Color);
+                brush.Freeze();
+                // The path turns back on itself at one end of the head; a round join leaves no
+                // spike there.
+                Pen pen = new Pen(brush, 1);
+                pen.LineJoin = PenLineJoin.Round;
+
+                // One geometry is stroked once, so the retraced side is not painted twice.
+                StreamGeometry geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    context.BeginFigure(StylusPoints[0].ToPoint(), false, false);
+                    for (int i = 1; i < StylusPoints.Count; i++)
+                    {
+                        context.LineTo(StylusPoints[i].ToPoint(), true, false);
+                    }
+                }
+                geometry.Freeze();
+                drawingContext.DrawGeometry(null, pen, geometry);
+            }
+        }
+        /// <summary>
         ///  圆形
         /// </summary>
         public class cicleStroke : Stroke
